A call box currently treats any object leaving its trigger as the player walking away. If a crate, an enemy or the moving platform itself passes out of the box while the player is still standing in it, the button hint disappears and pressing Burn does nothing until the player steps out and back in. The same happens if one of several player colliders leaves before the others. The box should consider the player gone only when the player has actually left, and should ignore everything else passing through.

The call box uses one bool, inTrigger, to decide two things in Update: whether to show the button hint, and whether a Burn press should start the platform. OnTriggerEnter only sets the flag when the entering collider's object is named "Player". OnTriggerExit takes no Collider parameter, so it cannot tell who left. It clears inTrigger, hides the hint and destroys the clones for every exit event. The summary comment above it even says so: any collider leaving clears the flag, not only the player.

That asymmetry is the bug. Only the player can switch the box on, but anything can switch it off. A call box sits next to a moving platform, so the platform sweeping through the trigger is a likely case. A pushed crate or a wandering enemy would do the same. The sequence is: the player enters, inTrigger becomes true, and the hint shows. Then something else leaves the trigger and inTrigger becomes false. Update checks inTrigger == true before re-enabling the hint, so the hint stays hidden, and the Burn branch requires the same flag, so the press is ignored. The player has to walk out and back in to use the box.

Here is one concrete case. The player is inside and a crate leaves. Today inTrigger goes from true to false, hint.renderer.enabled goes to false, and holding Burn on the next frame changes nothing: platformScript.Speed stays 0 and platformActivated is not set. After the fix, the crate's exit is recognised as not the player and ignored. inTrigger stays true, the hint stays on with the right texture, and Burn restores originalSpeed as intended.

There is a second, subtler case. If the player object carries more than one collider on the object named "Player", each one gets its own enter and exit event. A single bool is cleared by the first exit even though another collider is still overlapping. Whether the player is built like that still has to be checked. I want to cover it anyway, so I count the player's colliders inside the trigger instead of relying on the bool alone. Enter increments the count. Exit decrements it, and only when it reaches zero do I clear inTrigger, hide the hint and destroy the clones. With two player colliders, today the first exit clears everything. After the fix the count goes from 2 to 1 and nothing changes until the second one leaves.

I keep inTrigger itself rather than replacing every check in Update with a comparison on the counter. Update reads clearly with the bool, and its comment about refreshing the hint while the player is inside stays true. The counter is private bookkeeping that feeds the bool. I also clamp the counter back to zero once it drops to zero or below. An exit that arrives without a matching enter, for example when the player starts the level already overlapping the box, then cannot leave a negative count that would swallow the next real enter.

I also considered matching the exiting collider against the cached player reference instead of by name. The enter handler already identifies the player by name, and Start finds the player by that same name, so switching one side to a reference comparison would make the two handlers disagree in edge cases. Instead I move the name test into a small private helper used by both handlers. They then share exactly the same definition of the player, and a later change to that test happens in one place.

OnTriggerExit needs the Collider parameter to make any of this possible. Unity delivers the exit message with the collider when the method accepts one, so the engine side is unaffected. The method is public, but it is a Unity message handler rather than an API. The tests only add the component to an object and do not call it directly. Other code probably does not call it by hand either, but that is worth a quick search. The summary comment must change because it now describes the opposite of what happens. It should state that only the player's colliders count and that the player counts as gone once the last one leaves.

Behaviour that is left alone: the activation remains one-shot because buttonPressed is still never cleared. The hint is still hidden on a real exit even after activation, which is harmless. The clone objects are still destroyed on exit, just no longer when a stray object leaves. Start, the platform speed handling and the sound are untouched.

A test should pin down a few things. First, when a non-player collider exits while the player is inside, inTrigger stays true and Burn still activates the platform. Second, a genuine player exit still clears the flag and hides the hint. Third, with two player-named colliders, the box stays active after the first exit and deactivates after the second. Fourth, an unmatched exit followed by an enter leaves the box active.

@@ -29,6 +29,7 @@
     private Transform hint;
 
     private bool inTrigger;
+    private int playerContacts; // number of the player's colliders currently inside the trigger
     private dynamic platformScript;
 
 
@@ -76,15 +77,28 @@
 
     public void OnTriggerEnter(Collider hit)
     {
-        if (hit.gameObject.name == "Player")
-            inTrigger = true;
+        if (!IsPlayer(hit))
+            return;
+
+        playerContacts++;
+        inTrigger = true;
     }
 
     /// <summary>
-    /// Any collider leaving clears inTrigger and hides the hint, not only the player.
+    /// Only the player's colliders count. Other objects passing through the trigger leave
+    /// inTrigger and the hint alone; the player is treated as gone once the last of its
+    /// colliders has left.
     /// </summary>
-    public void OnTriggerExit()
+    public void OnTriggerExit(Collider hit)
     {
+        if (!IsPlayer(hit))
+            return;
+
+        playerContacts--;
+        if (playerContacts > 0)
+            return;
+
+        playerContacts = 0;
         inTrigger = false;
         hint.renderer.enabled = false;
 
@@ -94,4 +108,9 @@
         Destroy(Clone4);
         Destroy(hintClone);
     }
+
+    private bool IsPlayer(Collider hit)
+    {
+        return hit.gameObject.name == "Player";
+    }
 }
